Links between falling symbols do not end cleanly. A long-symbol bar keeps pulsing after its symbol has ended, and that pulse overwrites the shrink every frame. The bar then never reaches zero thickness, is never destroyed and never reports itself deleted. Ordinary bars vanish at a speed set by how thick they happen to be, so thin and thick bars disappear at different moments. Every ending bar should shrink from the thickness it has when its symbols end, ease to nothing in the same short time, and then be removed reliably.

Today a link is placed and sized each frame by LocateUpdate. When its symbols are finished it calls FeatOut. In single mode that happens when SymbolA.isEndSymbol is set, and in pair mode when both symbols have it. FeatOut only sets isFeatOut. From then on Update takes BulletTime.NormalTime off LineSize every frame and destroys the object once LineSize is at or below zero. The destroy call is followed by setting isDel, which the falling system probably checks before it calls LocateUpdate again.

The weakness shows with long links. FallingSystem sets isLong right after SetSymbols(symbol, Direction), so the pulse branch at the end of LocateUpdate runs on every call. That branch assigns LineSize = 0.65f + Mathf.Sin(Time.time * Mathf.PI * 4) * 0.1f with no check on isFeatOut. The system probably keeps calling LocateUpdate on a link until isDel is set. So after the symbol ends there are two writers to the same value each frame. Update nudges the thickness down by one NormalTime step, and LocateUpdate puts it straight back into the 0.55 to 0.75 band.

Take a long link whose pulse gives 0.70 on some frame, with a NormalTime of about 0.016. Update lowers it to 0.684. On the next LocateUpdate the pulse sets a value between 0.55 and 0.75 again. LineSize never gets near zero, Destroy never runs, and isDel stays false. The bar stays on the track and the system keeps it in its links list for as long as the track exists.

There is a second, quieter dependency in Update. Destruction hinges on reading LineSize back. The getter measures Link.rectTransform's anchors, but the setter writes the component's own rectTransform. If the Image is on a child object, the value read back probably never changes, and the loop would not end for pair links either. I do not want to redefine LineSize here, because FallingSymbol assigns LineSize = 0.2f on its LinkLine and relies on the setter as it is. What I can do is stop the end of the animation from depending on what the getter returns.

Speed is a smaller oddity. The present shrink removes a fixed amount per step, so a 0.2 bar is gone in 0.2 units of NormalTime and a 0.65 bar takes more than three times as long. Pair bars and long bars that end together do not vanish together. I want every ending bar to take the same span, with a curve that drops fast at first and settles into zero, which reads better than a linear shave.

The approach is to turn the ending into a timed animation. FeatOut records the thickness the bar has at that moment, clamped to the 0 to 1 range the setter already enforces. It also resets a running clock. Update advances that clock by BulletTime.NormalTime, the time step the file already uses, and normalises it against a fixed duration. It then sets LineSize to the recorded thickness times the square of the remaining fraction. When the fraction reaches one it destroys the object and sets isDel, in the same order as today. The end condition is the clock, not the value read back from LineSize, so it no longer matters which rect the getter measures.

FeatOut needs a guard. LocateUpdate calls it on every frame after the symbols end, because the isEndSymbol checks stay true. Without a guard the starting thickness and the clock would be reset every frame and the animation would never progress. Only the first call may start the shrink. Later calls return at once.

The pulse branch gets the condition isLong && !isFeatOut. On the frame where FeatOut first fires, that call to LocateUpdate has already run FeatOut before reaching the pulse, so the pulse is skipped in the same frame. The recorded starting thickness is therefore the last pulsed value from the previous frame, which is what is on screen. Afterwards only Update writes the thickness. Position and width tracking in LocateUpdate stay as they are, so the bar keeps following its symbols while it thins.

With the new lines, take a long bar that ends at 0.65, with the duration at 0.3 NormalTime units. Halfway through, the remaining fraction is 0.5 and LineSize is 0.65 × 0.25, about 0.16. At the end it is exactly 0, the object is destroyed and isDel becomes true. A pair bar ending at 0.2 follows the same curve and is gone at the same moment, which the current subtract-per-step loop cannot give.

I also considered simply moving the pulse check and leaving the subtractive shrink. That fixes the stuck long bars but keeps the thickness-dependent timing and the reliance on reading LineSize back. The second one is probably the larger risk. A separate component or a coroutine would be heavier than this class needs, since Update already owns the ending.

Some edge cases need care. If the recorded thickness is 0, the bar stays invisible but is still destroyed when the clock runs out, instead of on the first Update as today. That is a one-duration delay and harmless. If BulletTime.NormalTime is 0, for instance under a full pause, the clock stands still and the bar waits, just as the current shrink does. Cloned links start with the private clock fields at their defaults, because Instantiate does not copy non-serialized private fields. The duration is a constant, so there is no division by zero. The header comment has to be corrected to describe the timed, eased shrink and the stopped pulse.

A test should end a long link and call LocateUpdate and Update each frame with a fixed NormalTime. It should check that isDel becomes true after the fixed duration, and that LineSize at the midpoint is a quarter of the starting thickness. A second case should end a thin pair link and a thick long link on the same frame and check that both report deletion on the same frame.

@@ -1,8 +1,9 @@
 /*
  * Draws a bar between two symbols, or behind one long symbol, and keeps it in place. Create clones
  * the template under the same parent, SetSymbols picks the mode, and LocateUpdate re-places and
- * re-sizes the bar each frame. Once its symbols have ended, Update shrinks its thickness and then
- * destroys it, setting isDel.
+ * re-sizes the bar each frame. Once its symbols have ended, the long-bar pulse stops and Update
+ * eases the thickness from its value at that moment down to zero over a fixed span of
+ * BulletTime.NormalTime, then destroys the bar, setting isDel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 	private FallingSymbol SymbolB;
 	public Image Link;
 	private bool isFeatOut = false;
+	// Thickness the bar had when its symbols ended, and how far the shrink has run since then.
+	private float featOutFrom = 0;
+	private float featOutTime = 0;
+	// How long, in BulletTime.NormalTime units, an ending bar takes to shrink away, whatever
+	// thickness it starts from.
+	private const float FeatOutDuration = 0.3f;
 	private bool isOne = false;
 	public bool isDel = false;
 	public bool isLong = false;
@@ -64,8 +71,9 @@
 			}
 		}
 
-		if (isLong) {
-			// Thickness pulses between 0.55 and 0.75 twice per second.
+		// Thickness pulses between 0.55 and 0.75 twice per second, but only while the bar is live;
+		// once it is shrinking away the pulse would keep resetting the thickness every frame.
+		if (isLong && !isFeatOut) {
 			LineSize = 0.65f + Mathf.Sin (Time.time * Mathf.PI * 4) * 0.1f;
 		}
 	}
@@ -100,13 +108,25 @@
 	}
 
 	private void FeatOut() {
+		// LocateUpdate calls this on every frame once the symbols have ended; only the first call
+		// starts the shrink, so the starting thickness and the clock are not reset halfway through.
+		if (isFeatOut) {
+			return;
+		}
 		isFeatOut = true;
+		featOutFrom = Mathf.Clamp (LineSize, 0, 1);
+		featOutTime = 0;
 	}
 
 	void Update() {
 		if (isFeatOut) {
-			LineSize = Mathf.Max (0, LineSize - BulletTime.NormalTime);
-			if (LineSize <= 0) {
+			featOutTime += BulletTime.NormalTime;
+			float t = Mathf.Clamp01 (featOutTime / FeatOutDuration);
+			// Eases out from the thickness at the end: 0.65 becomes about 0.16 halfway through and
+			// 0 at the end. The end is decided by the clock, not by reading LineSize back.
+			float remain = 1 - t;
+			LineSize = featOutFrom * remain * remain;
+			if (t >= 1) {
 				GameObject.Destroy (gameObject);
 				isDel = true;
 			}
